The RSS news test says ThreadRss should pass on "only the first seven, in order", but it checks only the count and the first title. A wrong selection with the same length and first entry would still pass, for example one that drops or reorders later items or loses their content or link. The status test says missing ids vanish after a new answer, but it checks only one of the two dropped ids. The tests should pin down exactly which items reach the event and that every id absent from the new status answer disappears.

The status test fetches the status lines once and checks the images for ids "1", "2", "3", the soon id and an unknown id. It then rewrites status.txt to "1 DOWN" and fetches again. The comment above that step says that a new answer from the same link replaces the old one and that missing ids vanish. The asserts after it check that "1" now maps to `loc.Offline_UI` and that "2" maps to "". Id "3" was present before the rewrite, mapped to `loc.Gmonly_UI`, and is missing from the new answer, yet nothing checks it. A manager that dropped only some ids, or handled the second id of the old answer differently from the last, would pass. Adding an assert that `GetImage("3", loc)` gives "" closes that gap at no cost.

The RSS test is the weaker of the two. It reads the feed directly and knows there are nine items, with `items[1]` carrying "D1" and its link. It then queues `Languages.En` for ThreadRss, waits for the event and checks that the list has seven entries and that `news[0].Title` is "T0". The comment promises that the result is the first seven items, in order. Under the present asserts, a list made of item 0 followed by items 3 to 8 passes. So does a list whose later entries have lost their Content or Link, since neither field is ever compared after the event. The test name says "at most seven items of the language", and the part that matters is which seven.

I do not want to hard-code the expected titles of every item. The direct read in the same test already gives the feed as ReadRssNews parses it. The strongest and least brittle check compares each of the seven handed-on entries with `items[i]` field by field: Title, Content and Link. This ties ThreadRss to the reader's output instead of to literals I would have to infer from the fixture. A helper method taking the two lists would be tidier, but I only know that `items` has `Count` and an indexer, not its declared type. An inline loop indexing both works whatever ReadRssNews returns, so I use that.

A position-by-position comparison only means something if the items differ from one another. If the fixture had repeated titles, a reordered list could still match. So right after the direct read I assert that the nine titles are distinct, using LINQ's Select, Distinct and Count. That needs a `using System.Linq;` line with the other imports. Today nothing checks this property of the fixture, and the new assert makes the later loop's meaning explicit.

One more thing the event path implies but never checks is that ThreadRss consumed the language it was given. `TaskToExecute` is static and shared, so a language left on it would leak into any later test that uses ThreadRss. Once the event has fired, the thread has probably already taken `Languages.En` off the queue, because it needs the language to pick the feed. So an `Assert.Empty` on the queue after the awaited result should hold. Whether TaskToExecute is a plain or a concurrent queue, it is enumerable, so Assert.Empty applies either way.

Take an example. Under the present lines, if ThreadRss passed on items 0, 2, 3, 4, 5, 6 and 7, the count is 7 and `news[0].Title` is "T0", so the test passes. Under the new lines, the loop reaches i = 1 and compares `items[1].Title` with `news[1].Title`, which is the title of item 2. These differ because the titles are distinct, so the test fails there. If instead the seven entries are right but their links are empty, the old test passes and the new one fails on the first Link comparison, since `items[0]` has a link like the "http://news/1" shown for `items[1]`.

I keep every existing check, including the "T0" assert on the first entry, the 7-count and the `items[1]` literals. That keeps the fixture's contents pinned independently of the reader. The ten-second bound, the `rss.Cancel()` call and the static `RssNewsManager.Config` setup stay as they are. The new loop runs only after `got.Task` has completed, so it adds no waiting.

The edge cases are modest. If the feed ever had fewer than seven items, `items[i]` would go out of range in the loop. But the test already asserts nine items before it reaches that point, so the loop's bound of `news.Count`, already asserted as seven, is safe. The distinct-titles assert fails loudly if someone edits the fixture to repeat a title, and that is the right signal, since the ordering check would otherwise become meaningless.

@@ -8,6 +8,7 @@
 using L2Updater.Updater.StatusLinks;
 using L2Updater.Updater.Threads;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Updater.Models;
@@ -42,6 +43,9 @@
                 background.ProcessStatusLinks(DownloadUtills.GetUpdateConfig(server.BaseUrl));
                 Assert.Equal(loc.Offline_UI, StatusLinksManager.GetImage("1", loc));
                 Assert.Equal("", StatusLinksManager.GetImage("2", loc));
+                // Every id absent from the new answer goes, not just one of them: "3" was GM-only
+                // before the rewrite and must now give an empty string as well.
+                Assert.Equal("", StatusLinksManager.GetImage("3", loc));
             }
         }
 
@@ -58,6 +62,9 @@
                 Assert.Null(RssNewsManager.FindRssUrl(Languages.Kr));
                 var items = RssNewsManager.ReadRssNews(url);
                 Assert.Equal(9, items.Count);
+                // The titles must all differ, or the order check on the handed-on list below
+                // could not tell one item from another.
+                Assert.Equal(items.Count, items.Select(i => i.Title).Distinct().Count());
                 Assert.Equal("D1", items[1].Content);
                 Assert.Equal("http://news/1", items[1].Link);
 
@@ -74,6 +81,17 @@
                 // seven, in order.
                 Assert.Equal(7, news.Count);
                 Assert.Equal("T0", news[0].Title);
+                // Each handed-on entry is the feed item at the same position, with its title,
+                // content and link intact: no item is skipped, reordered or stripped.
+                for (var i = 0; i < news.Count; i++)
+                {
+                    Assert.Equal(items[i].Title, news[i].Title);
+                    Assert.Equal(items[i].Content, news[i].Content);
+                    Assert.Equal(items[i].Link, news[i].Link);
+                }
+                // The queued language has been taken: nothing is left on the shared static queue
+                // for a later run to pick up.
+                Assert.Empty(ThreadRss.TaskToExecute);
             }
         }
     }
